Writing raw bytes to a module address, or reading them back, currently means every caller has to allocate native memory, copy the data across, track the length and free the memory again. A slip in any step leaks or corrupts memory. Callers should be able to write a byte array and get one back holding only the bytes actually read. Existing pointer-based calls must keep working.

GW_PF_WriteBytes takes a uint nDataLength and an IntPtr pData. GW_PF_ReadData takes nDataSize, a ref int nDataLength and an IntPtr pData. Both are bare imports, so a caller holding ordinary managed bytes has to turn them into a stable address first, keep the length argument in step with the buffer, and clean up even when something throws. On the read side the caller also has to remember that the useful part of the buffer is nDataLength bytes, not nDataSize. None of this depends on the caller's purpose, so it belongs next to the imports.

I add a managed overload beside each import, under the same name but with one parameter fewer. The different parameter count means no existing call with an IntPtr can bind to the new method, and the imports themselves stay as they are. I considered declaring the imports a second time with a byte array parameter. That would solve the addressing, but it would leave the separate length argument on writes and the trimming on reads, which are the easy parts to get wrong. GatewaySdkManager already sends its pointer-based list getters through GetArray and CallWithParamList, but those serve structure lists rather than raw bytes. Pinning the array with GCHandle avoids a second copy into unmanaged memory, and the finally block releases the pin on every path.

Take a write of the three bytes 0x01, 0x02, 0x03. At present the caller passes 3 and a pointer it prepared itself; with the overload it passes the array, and 3 comes from data.Length. For a read with nDataSize 8 where the SDK sets nDataLength to 6, the caller today holds an 8-byte block and must cut it down. The overload returns an array of exactly 6 bytes.

A read that returns anything other than 0 yields an empty array, so stale or partial contents cannot pass for data, and the return code still reaches the caller unchanged. The reported length is clamped between 0 and the buffer size, because an out-of-range value would otherwise make the resize throw or append zero bytes that were never read. I leave judging the requested size to the SDK and only state the even-count requirement in the comment. The pin lasts only for the call, so this relies on the SDK not keeping pData after it returns. That is probably so, since a caller freeing its own buffer after the call relies on the same thing, but it should be checked against the SDK.

A test needs a stub native library in place of the SDK. It should pin down that a write delivers the array's length and contents, that a short read is trimmed to the reported length, that a reported length above nDataSize is capped, and that a result of -1 comes back together with an empty array. Compiling one pointer-based call to each function alongside these would confirm that the older form still resolves.

@@ -309,6 +309,22 @@
         [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
         public static extern int GW_PF_WriteBytes(uint nModuleId, int nAddressId, uint nDataLength, IntPtr pData);
 
+        /// <summary>
+        /// Writes the whole managed array. It is pinned only for the duration of the call.
+        /// </summary>
+        public static int GW_PF_WriteBytes(uint nModuleId, int nAddressId, byte[] data)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return GW_PF_WriteBytes(nModuleId, nAddressId, (uint)data.Length, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
 
         //## 2.8 GW_PF_ReadData
         //- 函数描述：读取字节数组
@@ -324,6 +340,29 @@
         //- 备注：此函数如果失败，须检查：1.是否有权限；2.模块ID和地址ID是否都正确；3.读出内容是否有误；
         [DllImport(sdkPath_x64, CallingConvention = CallingConvention.StdCall)]
         public static extern int GW_PF_ReadData(uint nModuleId, uint nAddressId, uint nDataSize, ref int nDataLength, IntPtr pData);
+
+        /// <summary>
+        /// Reads up to nDataSize bytes (must be even) into a managed array. data holds only the
+        /// bytes actually read, and is empty when the return value is not 0.
+        /// </summary>
+        public static int GW_PF_ReadData(uint nModuleId, uint nAddressId, uint nDataSize, out byte[] data)
+        {
+            byte[] buffer = new byte[nDataSize];
+            int nDataLength = 0;
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                int ret = GW_PF_ReadData(nModuleId, nAddressId, nDataSize, ref nDataLength, handle.AddrOfPinnedObject());
+                int nCount = ret == 0 ? Math.Max(0, Math.Min(nDataLength, buffer.Length)) : 0;
+                Array.Resize(ref buffer, nCount);
+                data = buffer;
+                return ret;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
         #endregion 2 模块写入回调
 
         // 获取所有模块信息
